A screen limited to certain queues still shows orders from other queues. The filter service drops orders only when none of the configured queues could be resolved to a code; once at least one code is known, the order's own queue is never looked at. We want to be able to have the service hold orders to the screen's queues, with a choice between keeping and dropping orders that have no queue code. Dropped orders should be logged with their code, like other exclusions. It must be opt-in: services created as they are today keep today's results.

The queue test in Apply asks two things: whether HasQueueGuidFilter is set and whether AllowedQueueCodes is empty. Both are facts about the screen, and the comment above the test says outright that it does not depend on the order. So the test catches a screen whose queues cannot be resolved, and nothing else. As soon as one code is resolved, the condition is false for every order, whichever queue that order belongs to.

That leaves a gap between what a screen configures and what it gets. The service has the allowed codes in the filter, and Apply already receives getQueueCode, a selector that yields a code for an order, yet neither the selector nor the code takes part in the queue test. The order-source test right after it does restrict orders against its list when that list is not empty, so a reader would expect queues to work the same way.

Take a screen S1 with HasQueueGuidFilter true and AllowedQueueCodes holding only "A", and order 17 whose selector returns "B". Today Count is 1, the comparison with 0 fails, include stays true and the order goes on to the source test. With the strict mode I have in mind, the new check reads "B", does not find it among the allowed codes, logs "Order 17 excluded: queueCode=B, screen=S1" and sets include to false.

The simplest fix would be to compare codes unconditionally. I don't want that, because callers may rely on the present behaviour: some code upstream probably narrows orders by queue already, or a screen may be tolerated as it is. Orders would vanish from kitchen displays without anyone having asked for it. The comparison therefore has to be chosen, and the default has to be no comparison.

A plain boolean is not quite enough, because an order without a queue code is a real question. The selector returns a string, and nothing stops it from being null or empty. Dropping such an order may hide it from every queue-bound screen; keeping it may show it on all of them. Both are defensible, so I make it a three-valued enum: Ignore, KeepOrdersWithoutCode and RequireCode. With order 18 and an empty code on the same screen, the lenient mode keeps it, while the strict one drops it and logs an empty queueCode value.

For where the choice lives, a new argument on Apply is the obvious alternative, but the class implements IOrderFilterService, and even an optional parameter changes the signature that has to satisfy that interface. An overload on the class alone would be out of reach for code that holds the interface. A constructor argument avoids both problems: whoever creates the service decides, and every later call through the interface follows that choice. The cost is that the mode belongs to the instance, so screens needing different modes need different instances.

The class declares no constructor of its own near its top, so adding one with a parameter would take away the implicit parameterless one. I declare that explicitly and chain it to Ignore, which keeps `new OrderFilterService()` compiling and behaving as before. If the service is registered in a container, it still has to be checked that the container picks the parameterless constructor, since some prefer the one with more parameters.

Whether codes are compared at all depends only on the mode and on AllowedQueueCodes having entries, so I settle it once before the loop. The mode is tested first, which means that under Ignore the new code never touches the code list. An empty list switches the comparison off, matching how an empty source list means no restriction. The case of configured but unresolved queues stays with the existing test, which still excludes everything in all three modes; I say so in its comment.

The new check sits right after that test and before the source test, so both queue rules are together. It is guarded by include, like its neighbours, which preserves the promise in the summary of Apply that an excluded order is logged once, under the first rule it fails. It also means getQueueCode is not called for orders already excluded, nor at all under Ignore.

If getQueueCode is null, I treat the code as missing and let the mode decide. Under RequireCode every order reaching the check is then dropped, which parallels the source test, where a missing selector yields a null source. Under KeepOrdersWithoutCode they all stay. A mode value outside the enum would act like RequireCode, because only Ignore and KeepOrdersWithoutCode are named in the conditions; I don't think that deserves validation of its own.

The decision itself goes into a small private method next to Apply. It takes the allowed codes as IEnumerable<string>, since the filter's property is probably a set of strings and that signature accepts any such collection. Contains from LINQ hands over to the collection's own lookup when there is one, so a set built with a case-insensitive comparer keeps its comparison rules. I add no trimming or case folding, as nothing here suggests the codes need it.

Tests should pin down the default first: with the parameterless constructor, allowed codes {"A"} and an order coded "B", the order passes the queue rules. Then, for both comparing modes, "A" stays and "B" goes, and an empty or null code stays in one mode and goes in the other. A null selector should behave like a missing code. Finally, an unresolved queue list should still drop every order in each mode, and an empty list without HasQueueGuidFilter should restrict nothing.

@@ -5,7 +5,9 @@
  * Items is replaced with only the matching items and separate modifiers are trimmed, so callers
  * get the same order instances back in changed form. Items and modifiers are first reduced to a
  * WebKitchenStatus by the private Map methods, then matched against production-place/status pairs
- * or, when there are no pairs, against the flat status set.
+ * or, when there are no pairs, against the flat status set. The order's own queue code is
+ * compared with the screen's allowed codes only if the service was created with a
+ * QueueCodeMatching mode other than Ignore.
  */
 using Brarovo.Front.Api.WebKDS.Extensions;
 using Brarovo.Front.Api.WebKDS.Models;
@@ -20,9 +22,28 @@
     /// </summary>
     public sealed class OrderFilterService : IOrderFilterService
     {
+        private readonly QueueCodeMatching _queueCodeMatching;
+
+        /// <summary>
+        /// Creates a service that does not compare the queue codes of orders.
+        /// </summary>
+        public OrderFilterService()
+            : this(QueueCodeMatching.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// The given mode holds for every Apply call on this instance.
+        /// </summary>
+        public OrderFilterService(QueueCodeMatching queueCodeMatching)
+        {
+            _queueCodeMatching = queueCodeMatching;
+        }
+
         /// <summary>
         /// Checks run in a fixed order and each later one runs only while include is still true, so
-        /// an excluded order is logged once, under the first rule it fails.
+        /// an excluded order is logged once, under the first rule it fails. getQueueCode is called
+        /// only when the service compares queue codes and the filter has allowed ones.
         /// </summary>
         public IEnumerable<KitchenOrder> Apply(
             IEnumerable<KitchenOrder> orders,
@@ -48,6 +69,10 @@
 
             var result = new List<KitchenOrder>();
             var screenCode = screen?.Code ?? "unknown";
+            // Neither condition depends on the order. An empty AllowedQueueCodes means there is
+            // nothing to compare with; unresolved queue GUIDs are handled by their own check below.
+            var compareQueueCodes = _queueCodeMatching != QueueCodeMatching.Ignore &&
+                                    filter.AllowedQueueCodes.Count > 0;
             foreach (var order in orders)
             {
                 bool include = true;
@@ -78,11 +103,23 @@
                 // This test does not depend on the order. Example: a screen with one queue GUID
                 // missing from the queue lookup has HasQueueGuidFilter true and AllowedQueueCodes
                 // empty, so every order reaching this point is excluded and the screen shows
-                // nothing.
+                // nothing. This holds in every QueueCodeMatching mode.
                 if (include && filter.HasQueueGuidFilter && filter.AllowedQueueCodes.Count == 0)
                 {
                     PluginContext.Log.Info($"Order {order.Number} excluded: screen has queuesGuids configured but no valid queue codes resolved, screen={screenCode}");
                     include = false;
+                }
+
+                if (include && compareQueueCodes)
+                {
+                    // With no queue selector every order counts as having no code, and the mode
+                    // decides whether it stays.
+                    var queueCode = getQueueCode != null ? getQueueCode(order) : null;
+                    if (!QueueCodeMatchesAllowed(queueCode, filter.AllowedQueueCodes))
+                    {
+                        PluginContext.Log.Info($"Order {order.Number} excluded: queueCode={queueCode}, screen={screenCode}");
+                        include = false;
+                    }
                 }
 
                 if (include && filter.AllowedOrderSources.Count > 0)
@@ -142,6 +179,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An order without a queue code is kept or dropped by the mode alone; a code that is
+        /// present must be among the allowed ones in either comparing mode.
+        /// </summary>
+        private bool QueueCodeMatchesAllowed(string queueCode, IEnumerable<string> allowedQueueCodes)
+        {
+            if (string.IsNullOrEmpty(queueCode))
+                return _queueCodeMatching == QueueCodeMatching.KeepOrdersWithoutCode;
+
+            return allowedQueueCodes.Contains(queueCode);
         }
 
         /// <summary>
@@ -314,4 +363,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// How OrderFilterService compares an order's queue code with the codes allowed on a screen.
+    /// </summary>
+    public enum QueueCodeMatching
+    {
+        /// <summary>
+        /// Queue codes of orders are not compared.
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// Orders with a code that is not allowed are dropped; orders without a code are kept.
+        /// </summary>
+        KeepOrdersWithoutCode = 1,
+
+        /// <summary>
+        /// Only orders with an allowed code are kept; orders without a code are dropped.
+        /// </summary>
+        RequireCode = 2
+    }
 }
